MainArtifact does more work per frame than its result needs. Each artifact looks up the same saved key several times in one Update, and the last artifact goes on checking all its saved progress after the floating objects are already showing. Worst, a decoder that should stay hidden can be switched on and straight off again every frame, waking everything on it each time. Make the per-frame work as small as the state requires. What is shown at the end of each frame, and when the countdown starts, must stay the same; a hidden decoder should simply no longer be woken.

Update runs every frame for every artifact, and its work hardly depends on whether anything has changed. Three costs stand out: repeated PlayerPrefs lookups by string key, checks that continue after their outcome is settled, and a Decoder that gets enabled and then disabled within one frame. The last is the most expensive, because activating a GameObject is not just a flag write.

Take a Ruin2 artifact whose key is 0, with Character3.Ruin2Decoder true and Character3.miniGame false. Under the present lines the Ruin2 decoder check passes and calls Decoder.SetActive(true). A few lines later the hide condition also passes, because miniGame is false, and calls Decoder.SetActive(false). The object ends the frame hidden, but if its parent is active, every enabled component on it and on its active children goes through OnEnable and OnDisable, and any UI there is probably marked for rebuilding. The same happens on the next frame, and on every frame for as long as the flags stay that way.

With the new lines the same input sets a local wantsDecoder to true in the Ruin2 block, and then the hide condition is tested first. It holds, so the only call is SetActive(false) on an object that is already inactive, which does nothing. The frame ends in the same state without the object waking up. If miniGame becomes true while the key is still 0, the hide condition fails, wantsDecoder holds, and the decoder is shown in that same Update, exactly as now.

There is a third outcome that I have to keep. Suppose the Ruin2 key is 1, Ruin2Decoder is true and miniGame is true. Today the enable check fails because the ruin is solved, and the hide check fails because both flags are set, so Decoder keeps whatever state it had. Collapsing everything into a single SetActive with a boolean argument would look tidier, but it would hide the decoder in this case. That is why the new form is a hide branch followed by an else-if for showing, with nothing done when neither applies.

The saved keys are the second cost. An unsolved Ruin2 artifact reads its key once to compare it with activated and again for the decoder check, and a frame in which the key changes reads it a third time to assign activated. Each read passes a string into the engine for a lookup. One local read per ruin block, used for the comparison, the assignment and the decoder decision, gives the same answers. For a key going from 0 to 1, saved is 1 and activated is false, so activated becomes true, startCounter is set and delay returns to 2, as before; the decoder is not wanted because saved is no longer 0.

I considered holding the key values in fields and refreshing them only now and then, or on a notification. That would save more, but PlayerPrefs offers no change event, and following the key during play is the whole point of these blocks. A stale field would delay the countdown or miss a reset of the key. Reading once per frame keeps the timing exactly where it is, and the locals disappear with the frame, so there is nothing to invalidate.

The comparison itself needs care. It tests the integer form of activated against the raw key, not against a boolean, so a key holding 2 counts as a mismatch on every frame even when activated is true. That is an odd corner, but changing it would alter when the counter restarts, so I keep the integer in saved and compare it in the same way. Ruin1 still follows its key without touching startCounter or delay.

The blocks also have to remain sequential. Nothing stops an artifact from having more than one of the Ruin flags set, and then each block compares against the activated value the previous one left behind. Keeping the four blocks in order, each with its own saved, preserves that. For the decoder, any one of the checks can ask for it today, so accumulating with |= across the blocks matches the existing behaviour.

The last artifact has its own settled work. Once all four keys are above 0, and if the in-session flags are not all set, it reads four keys on every frame only to call SetActive(true) on floatingObjects that are already active. Testing for null and for activeSelf first means the flags and keys are consulted only while there is something to show. I prefer activeSelf to a private boolean: if something else hides the objects later, the next Update brings them back, as it does now, while a remembered boolean would leave them hidden.

The LastMiniGame lookup has a similar shape. It can only turn activated on, so when activated is already true the read has no bearing on the result. Adding that test ahead of the lookup drops it in the settled state. The effect does not depend on this branch being entered each frame, since the later part of Update turns the effects on whenever the artifact is activated. If another block clears activated first, the key is consulted again in that same frame, so the forcing still works.

One difference is observable, and it is the intended one: components on a decoder that stays hidden no longer receive enable and disable callbacks, and one that has never been active will first wake when it is really shown. I do not expect anything to rely on that flicker, though scripts on the decoder prefabs are worth a check. The public fields and the static reset keep their names and meaning, so the pause script that tests and clears reset is unaffected.

A test should pin down the three decoder outcomes: hidden with miniGame false, shown with both flags set and key 0, and left alone with both flags set and key 1, starting once from active and once from inactive. A small component counting OnEnable calls on the decoder should stay at zero over several updates in the first case. Another should hide floatingObjects after they have appeared and confirm that the next Update shows them again.

@@ -149,55 +149,68 @@
     // Update is called once per frame
     void Update()
     {
-        // Either all four in-session flags or all four saved keys being greater than 0 is enough.
-        if (this.lastRuin == true && ((Character3.ruin1Saved && Character3.ruin2Saved && Character3.ruin3Saved && Character3.ruin4Saved) || (PlayerPrefs.GetInt("Ruin1") > 0 && PlayerPrefs.GetInt("Ruin2") > 0 && PlayerPrefs.GetInt("Ruin3") > 0 && PlayerPrefs.GetInt("Ruin4") > 0)))
-        {
-            if (floatingObjects != null)
+        // Progress is only looked up while floatingObjects still has to be shown.
+        if (this.lastRuin == true && floatingObjects != null && !floatingObjects.activeSelf)
+        {
+            // Either all four in-session flags or all four saved keys being greater than 0 is enough.
+            if ((Character3.ruin1Saved && Character3.ruin2Saved && Character3.ruin3Saved && Character3.ruin4Saved) || (PlayerPrefs.GetInt("Ruin1") > 0 && PlayerPrefs.GetInt("Ruin2") > 0 && PlayerPrefs.GetInt("Ruin3") > 0 && PlayerPrefs.GetInt("Ruin4") > 0))
             {
                 floatingObjects.SetActive(true);
             }
         }
 
+        // Each ruin block below reads its key once and notes here whether Decoder should show.
+        bool wantsDecoder = false;
+
         if (Ruin1)
         {
+            int saved = PlayerPrefs.GetInt("Ruin1");
             // Ruin1 follows its key without starting the countdown, unlike Ruin2 to Ruin4.
-            if ((activated ? 1 : 0) != PlayerPrefs.GetInt("Ruin1"))
-            {
-                activated = PlayerPrefs.GetInt("Ruin1") != 0;
-            }
+            if ((activated ? 1 : 0) != saved)
+            {
+                activated = saved != 0;
+            }
+            wantsDecoder |= saved == 0 && Character3.Ruin1Decoder;
         }
         if (Ruin2)
         {
-            if ((activated ? 1 : 0) != PlayerPrefs.GetInt("Ruin2"))
+            int saved = PlayerPrefs.GetInt("Ruin2");
+            if ((activated ? 1 : 0) != saved)
             {
                 // A change in either direction restarts the counter; for example, a key going from
                 // 0 to 1 sets activated, startCounter, and delay = 2.
-                activated = PlayerPrefs.GetInt("Ruin2") != 0;
+                activated = saved != 0;
                 startCounter = true;
                 delay = 2f;
             }
+            wantsDecoder |= saved == 0 && Character3.Ruin2Decoder;
         }
         if (Ruin3)
         {
-            if ((activated ? 1 : 0) != PlayerPrefs.GetInt("Ruin3"))
-            {
-                activated = PlayerPrefs.GetInt("Ruin3") != 0;
+            int saved = PlayerPrefs.GetInt("Ruin3");
+            if ((activated ? 1 : 0) != saved)
+            {
+                activated = saved != 0;
                 startCounter = true;
                 delay = 2f;
             }
+            wantsDecoder |= saved == 0 && Character3.Ruin3Decoder;
         }
         if (Ruin4)
         {
-            if ((activated ? 1 : 0) != PlayerPrefs.GetInt("Ruin4"))
-            {
-                activated = PlayerPrefs.GetInt("Ruin4") != 0;
+            int saved = PlayerPrefs.GetInt("Ruin4");
+            if ((activated ? 1 : 0) != saved)
+            {
+                activated = saved != 0;
                 startCounter = true;
                 delay = 2f;
             }
+            wantsDecoder |= saved == 0 && Character3.Ruin4Decoder;
         }
 
         // LastMiniGame = 1, which LastCheckpoint writes, forces the last artifact active.
-        if(lastRuin == true && PlayerPrefs.GetInt("LastMiniGame") == 1){
+        // The key is not read while activated is already true, since it could change nothing then.
+        if(lastRuin == true && activated == false && PlayerPrefs.GetInt("LastMiniGame") == 1){
 
             activated = true;
 
@@ -209,41 +222,21 @@
             }
         }
 
-        // Each decoder shows only while its ruin is unsolved and its decoder flag is set; the
-        // lastRuin check below ignores saved state.
-        if (Ruin1 && PlayerPrefs.GetInt("Ruin1") == 0 && Character3.Ruin1Decoder && Decoder != null)
-        {
-            Decoder.SetActive(true);
-        }
-
-        if (Ruin2 && PlayerPrefs.GetInt("Ruin2") == 0 && Character3.Ruin2Decoder && Decoder != null)
-        {
-            Decoder.SetActive(true);
-        }
-
-        if (Ruin3 && PlayerPrefs.GetInt("Ruin3") == 0 && Character3.Ruin3Decoder && Decoder != null)
-        {
-            Decoder.SetActive(true);
-        }
-
-        if (Ruin4 && PlayerPrefs.GetInt("Ruin4") == 0 && Character3.Ruin4Decoder && Decoder != null)
-        {
-            Decoder.SetActive(true);
-        }
-
-        if (lastRuin && Character3.LastRuinDecoder && Decoder != null)
-        {
-            Decoder.SetActive(true);
-        }
-
-        // This runs after the enables above and overrides them within the same frame; for example,
-        // a Ruin2 artifact with Ruin2Decoder set but miniGame false is shown and then hidden
-        // again.
-        if(Character3.miniGame == false || (Ruin1 && !Character3.Ruin1Decoder) || (Ruin2 && !Character3.Ruin2Decoder) || (Ruin3 && !Character3.Ruin3Decoder) || (Ruin4 && !Character3.Ruin4Decoder) || (lastRuin && !Character3.LastRuinDecoder))
-        {
-            if (Decoder != null)
+        // The ruin blocks above want the decoder only while their ruin is unsolved; the lastRuin
+        // check here ignores saved state.
+        wantsDecoder |= lastRuin && Character3.LastRuinDecoder;
+
+        // Hiding wins over showing, and only the final state is applied, so a hidden decoder is
+        // never woken for part of a frame. If neither branch applies, Decoder keeps its state.
+        if (Decoder != null)
+        {
+            if (Character3.miniGame == false || (Ruin1 && !Character3.Ruin1Decoder) || (Ruin2 && !Character3.Ruin2Decoder) || (Ruin3 && !Character3.Ruin3Decoder) || (Ruin4 && !Character3.Ruin4Decoder) || (lastRuin && !Character3.LastRuinDecoder))
             {
                 Decoder.SetActive(false);
+            }
+            else if (wantsDecoder)
+            {
+                Decoder.SetActive(true);
             }
         }
 
